The HP and coin multipliers repeat the same obsidian and final-layer-in-region checks, and the HP, coin and fossil formulas each restate the same base-times-growth-power curve. Any rule change has to be made in several places that can drift apart. Each rule should live in one place, with no change in any value.

Today GetLayerHpMultiplier and GetLayerMoneyMultiplier have the same body. Each starts at 1d, multiplies in a value when IsObsidianLayer holds, then another when IsFinalLayerInRegion holds. The only difference is which pair of mPlanetDef fields they read. The raw formulas repeat too. GetLayerHpRaw, GetLayerMoneyRaw and GetObsidianFossilsRaw each compute a base times Math.Pow of a growth by an index. If someone later adds a third kind of layer bonus, or changes how the curve grows, they have to change two or three copies and keep them in step.

I want one private helper that takes the layer index and the two multipliers and returns their product for that layer. The two public multiplier methods then only choose which fields to pass. I also want one static helper for base * growth^index, used by the HP, coin and fossil formulas. I could instead merge the public methods behind an enum argument. That would change the public surface, and DirtLayerLogic calls both by name. So the public methods stay, each reduced to a single line.

The behaviour has to stay the same. The helpers take double parameters. Whatever numeric type the DefPlanet fields have converts to double exactly as it already does at Math.Pow or at `multiplier *= ...`, so the arithmetic does not change. The order of the multiplications also stays: obsidian first, then final layer in region. In the fossil formula the exponent is still obsidianIndex, and the early return for non-obsidian layers stays. A test should pin GetLayerHpMultiplier, GetLayerMoneyMultiplier and the three raw values for a few layers against the current numbers.

As an example, suppose obsidianEvery and layersPerRegion are both 10, obsidianHpMultiplier is 3 and finalLayerInRegionHpMultiplier is 2. Layer 9 is then both obsidian and last in its region. Today GetLayerHpMultiplier(9) gives 1 * 3 * 2 = 6, and with the helper it still gives 6. Layer 4 gets 1 both ways. For the raw curve, suppose baseHp is 10 and hpGrowth is 2. GetLayerHpRaw(3) gives 80 both before and after.

@@ -39,36 +39,43 @@
 		return mPlanetDef.layersPerRegion > 0 && (layerIndex + 1) % mPlanetDef.layersPerRegion == 0;
 	}
 
+	// baseValue * growth^index: the raw growth curve shared by HP, coins and fossils.
+	private static double Grow(double baseValue, double growth, int index)
+	{
+		return baseValue * Math.Pow(growth, index);
+	}
+
 	// baseHp * hpGrowth^i, before the obsidian and final-layer-in-region multipliers.
 	public double GetLayerHpRaw(int layerIndex)
 	{
-		return mPlanetDef.baseHp * Math.Pow(mPlanetDef.hpGrowth, layerIndex);
+		return Grow(mPlanetDef.baseHp, mPlanetDef.hpGrowth, layerIndex);
 	}
 
 	// baseMoney * moneyGrowth^i, before any multiplier.
 	public double GetLayerMoneyRaw(int layerIndex)
 	{
-		return mPlanetDef.baseMoney * Math.Pow(mPlanetDef.moneyGrowth, layerIndex);
+		return Grow(mPlanetDef.baseMoney, mPlanetDef.moneyGrowth, layerIndex);
+	}
+
+	// Product of the multipliers that apply to the layer: obsidian, then final layer in region.
+	private double GetLayerMultiplier(int layerIndex, double obsidianMultiplier, double finalLayerInRegionMultiplier)
+	{
+		double multiplier = 1d;
+		if (IsObsidianLayer(layerIndex))
+			multiplier *= obsidianMultiplier;
+		if (IsFinalLayerInRegion(layerIndex))
+			multiplier *= finalLayerInRegionMultiplier;
+		return multiplier;
 	}
 
 	public double GetLayerHpMultiplier(int layerIndex)
 	{
-		double multiplier = 1d;
-		if (IsObsidianLayer(layerIndex))
-			multiplier *= mPlanetDef.obsidianHpMultiplier;
-		if (IsFinalLayerInRegion(layerIndex))
-			multiplier *= mPlanetDef.finalLayerInRegionHpMultiplier;
-		return multiplier;
+		return GetLayerMultiplier(layerIndex, mPlanetDef.obsidianHpMultiplier, mPlanetDef.finalLayerInRegionHpMultiplier);
 	}
 
 	public double GetLayerMoneyMultiplier(int layerIndex)
 	{
-		double multiplier = 1d;
-		if (IsObsidianLayer(layerIndex))
-			multiplier *= mPlanetDef.obsidianMoneyMultiplier;
-		if (IsFinalLayerInRegion(layerIndex))
-			multiplier *= mPlanetDef.finalLayerInRegionMoneyMultiplier;
-		return multiplier;
+		return GetLayerMultiplier(layerIndex, mPlanetDef.obsidianMoneyMultiplier, mPlanetDef.finalLayerInRegionMoneyMultiplier);
 	}
 
 	/// <summary>
@@ -81,7 +88,7 @@
 			return 0d;
 
 		int obsidianIndex = (layerIndex + 1) / mPlanetDef.obsidianEvery - 1;
-		return mPlanetDef.baseFossils * Math.Pow(mPlanetDef.fossilsGrowth, obsidianIndex);
+		return Grow(mPlanetDef.baseFossils, mPlanetDef.fossilsGrowth, obsidianIndex);
 	}
 
 	public int numCoreSamples { get { return mPlanetDef.numCoreSamples; } }
